When a world point falls outside the map, the cell lookups in the tile map fail with the bare List indexer error. That error says nothing about which point was queried, which row and column it resolved to, or how big the grid actually is. The slope height quietly becomes 0 whenever its lookup pixel lies outside the slope-map texture, and Import silently does nothing on an unreadable stream. It also accepts rows that disagree with the stored size, with no trace. Failures and fallbacks should be explained where they happen. Results and exception types must stay as they are.

Three public queries resolve a world point to a cell and then index straight into the grid: GetCellAtWorldPoint, GetSlopeHeightAtWorldPoint and GetOverallHeight. Each one calls WorldToMapCell and then reads Rows[y].Columns[x]. There is no bounds check. The comment in GetCellAtWorldPoint says so and relies on the List indexer to throw ArgumentOutOfRangeException. That works, but the exception only says an index was out of range. Whoever reads it has to rebuild the mouse-map arithmetic by hand to learn which cell was asked for and why it missed.

A worked case shows how far that is from the input. With a 64x32 mouse map, world point (300, 80) gives a coarse cell of (300 / 64, 80 / 32 * 2), which is (4, 4), and a local point of (44, 16). If the pixel is not coloured, the final cell is (4, 2). On a map three columns wide, the indexer throws today with nothing that mentions 300, 80, column 4 or the width of 3. The caller's test only checks that ArgumentOutOfRangeException is thrown for this point. So the exception type is the contract, and the message is free to improve.

My plan is one private helper that takes the resolved cell and the original world point. It checks the row against Rows.Count and the column against that row's Columns.Count. When either check fails, it throws ArgumentOutOfRangeException for "worldPoint" with a message naming the world point, the cell index that missed and the size it missed against. It checks against the real list sizes, not MapHeight and MapWidth, because Import assigns Rows straight from the stream, so the two can drift apart. The conditions are exactly the ones under which the indexer throws today: negative, or not below Count. Every in-range lookup returns the same cell object as before, so the caller's Assert.Same on a looked-up cell still holds. If Rows is null, reading Rows.Count still throws NullReferenceException, just as the indexer did. I am not turning that into a different exception.

I considered logging instead of throwing a richer exception. That would leave the real failure with the unhelpful message and add noise elsewhere. I also considered clamping the cell into the grid, but that would change results that callers and tests depend on. The exception is what callers see, so the exception is where the context belongs.

All three call sites switch to the helper. GetCellAtWorldPoint returns its result. GetSlopeHeightAtWorldPoint reads SlopeTile from it. GetOverallHeight multiplies its StackTiles.Count by HeightTileOffset. The comment in GetCellAtWorldPoint that claims there is no bounds check would become false, so the description moves onto the helper. GetOverallHeight resolves the cell twice, once itself and once through GetSlopeHeightAtWorldPoint. Both paths now go through the same check, and the first one throws with the richer message.

GetSlopeMapHeight has a quieter problem. When the pixel it wants lies outside the slope-map texture, it returns 0 with no sign that anything was skipped. That happens in two ways. One is a negative local pixel: the comment in WorldToMapCell notes that a negative world coordinate yields a negative remainder. World point (-10, 40) gives a local point of (-10, 8), so the location for the first strip is (-10, 8) and the result is 0. The other is a TileSlope value whose strip lies beyond the texture width, which points to a slope map that does not match the enum. Both are legitimate fallbacks, so the return value stays 0. I add a Debug.WriteLine before that return. It names the pixel, the slope and the texture size. Debug output compiles away in release builds, so the mouse-driven hot path costs nothing there.

Import has two silent branches. If the serializer produces something that is not an ITileMap, the method returns and the map stays as it was. The caller cannot tell this apart from a successful import of an identical map. It should also report when the imported Rows disagree with the imported MapHeight, or when a row's column count differs from MapWidth. In both cases later cell queries will throw or land on unexpected cells. Both cases get a Debug.WriteLine. The assignments and their order stay exactly as they are, because the comment there explains why the sizes must be set before Rows. A null Rows on the imported map counts as zero rows for the message and is still assigned unchanged.

The new code uses ArgumentOutOfRangeException from System and Debug from System.Diagnostics. The file imports neither namespace yet, so both usings are needed. Neither namespace brings in a Point, Color or Rectangle that could clash with the XNA types. I use only the two-argument constructor of ArgumentOutOfRangeException, taking a parameter name and a message, because it exists on every platform this library is likely to target.

The caller's sample runs keep their values. The slope height of 16 and the overall height of 80 at (96, 80) come from in-range cells, so the helper returns the same cell. After Import, the overall height of 48 is unchanged because Import still assigns the same sizes and rows. The throw for (300, 80) keeps its exception type.

A test should pin down that the exception for (300, 80) still has type ArgumentOutOfRangeException, with ParamName "worldPoint" and a message that contains the world point and the failing column. A second case should use a negative world point that resolves to a negative row and check for the same type and a row-based message. The Debug output needs no test. What matters there is that GetSlopeMapHeight still returns 0 for an off-texture pixel and that Import still leaves the map untouched on an unreadable stream.

@@ -6,7 +6,9 @@
  * assigned after both. The pixel queries need the textures and tile set that only the
  * five-argument constructor sets.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ValroNo.Contracts;
 using ValroNo.Contracts.MapEngine;
 using ValroNo.WPClientLibrary.Interfaces;
@@ -197,9 +199,29 @@
 		{
 			Point mapRowColumn = WorldToMapCell(worldPoint);
 			
-			// There is no bounds check, so a cell outside the grid, including a negative row,
-			// makes the List indexer throw ArgumentOutOfRangeException.
-			return Rows[mapRowColumn.Y].Columns[mapRowColumn.X];
+			return GetCheckedCell(mapRowColumn, worldPoint);
+		}
+
+		private IMapCell GetCheckedCell(Point mapCell, Point worldPoint)
+		{
+			// A cell outside the grid, including a negative row or column, throws
+			// ArgumentOutOfRangeException naming the world point, the cell and the size it missed,
+			// instead of the bare List indexer message. The sizes come from Rows itself, because
+			// Import can assign rows that disagree with MapHeight and MapWidth.
+			int rowCount = Rows.Count;
+			if (mapCell.Y < 0 || mapCell.Y >= rowCount)
+				throw new ArgumentOutOfRangeException("worldPoint", string.Format(
+					"World point ({0}, {1}) maps to cell ({2}, {3}); row {3} is outside the {4} rows of the map.",
+					worldPoint.X, worldPoint.Y, mapCell.X, mapCell.Y, rowCount));
+
+			IMapRow row = Rows[mapCell.Y];
+			int columnCount = row.Columns.Count;
+			if (mapCell.X < 0 || mapCell.X >= columnCount)
+				throw new ArgumentOutOfRangeException("worldPoint", string.Format(
+					"World point ({0}, {1}) maps to cell ({2}, {3}); column {2} is outside the {4} columns of row {3}.",
+					worldPoint.X, worldPoint.Y, mapCell.X, mapCell.Y, columnCount));
+
+			return row.Columns[mapCell.X];
 		}
 
 		public IMapCell GetCellAtWorldPoint(Vector2 worldPoint)
@@ -230,6 +252,10 @@
 				return slopeHeight;
 			}
 
+			Debug.WriteLine(string.Format(
+				"TileMap.GetSlopeMapHeight: pixel ({0}, {1}) for slope {2} lies outside the {3}x{4} slope map; slope height 0 is used.",
+				colorMapLocation.X, colorMapLocation.Y, slopeTile, _slopeMaps.Width, _slopeMaps.Height));
+
 			return 0;
 		}
 
@@ -237,7 +263,7 @@
 		{
 			Point localPixel;
 			Point mapRowColumn = WorldToMapCell(worldPoint, out localPixel);
-			TileSlope tileSlope = Rows[mapRowColumn.Y].Columns[mapRowColumn.X].SlopeTile;
+			TileSlope tileSlope = GetCheckedCell(mapRowColumn, worldPoint).SlopeTile;
 
 			return GetSlopeMapHeight(localPixel, tileSlope);
 		}
@@ -257,7 +283,7 @@
 			Point mapCell = WorldToMapCell(worldPoint);
 			// Each stacked tile adds HeightTileOffset. With 2 stacked tiles, an offset of 32 and a
 			// slope height of 15, the result is 79.
-			heightOffset += Rows[mapCell.Y].Columns[mapCell.X].StackTiles.Count * _tileSet.HeightTileOffset;
+			heightOffset += GetCheckedCell(mapCell, worldPoint).StackTiles.Count * _tileSet.HeightTileOffset;
 
 			// Slope tiles
 			heightOffset += GetSlopeHeightAtWorldPoint(worldPoint);
@@ -281,7 +307,31 @@
 			ITileMap map = ser.ReadObject(data) as ITileMap;
 
 			if (map == null)
+			{
+				Debug.WriteLine("TileMap.Import: the stream did not hold a TileMap; the map is unchanged.");
 				return;
+			}
+
+			int importedRows = map.Rows == null ? 0 : map.Rows.Count;
+			if (importedRows != map.MapHeight)
+			{
+				Debug.WriteLine(string.Format(
+					"TileMap.Import: the stream holds {0} rows for a map height of {1}; cell queries may throw.",
+					importedRows, map.MapHeight));
+			}
+			else
+			{
+				for (int row = 0; row < importedRows; row++)
+				{
+					if (map.Rows[row].Columns.Count != map.MapWidth)
+					{
+						Debug.WriteLine(string.Format(
+							"TileMap.Import: row {0} holds {1} columns for a map width of {2}; cell queries may throw.",
+							row, map.Rows[row].Columns.Count, map.MapWidth));
+						break;
+					}
+				}
+			}
 
 			// Sizes are set before Rows because each size setter replaces the grid. This instance
 			// keeps its own textures and tile set.
